The monthly-to-temporary deal push can only be built for yesterday. If the push does not run one night, that day's rows fall outside the window from the next midnight on, and no call can fetch them again. Let a caller ask for the payload of a particular past day, selected by the same rules the regular push uses, so that a missed day can be made up. A day that is not over yet should be refused with an argument exception, since its payload would be incomplete. The existing call without arguments must keep returning yesterday's payload.

GetModel_AddMonToTmpDealTemp takes no arguments and derives its whole time window from the clock. The lower bound is the midnight that starts yesterday, the upper bound is one second before today's midnight, and both go straight into the filter on AddMsg3. The day is therefore never an input, only a side effect of when the method runs. If it does not run on a given date, the window has moved on by the next one, and nothing a caller can pass brings it back.

What I want is the same selection with the day supplied from outside. I add an overload that takes a DateTime and let it carry the existing body, while the version without arguments becomes a one-line call that passes DateTime.Now.AddDays(-1). Existing calls still compile and still mean yesterday. An optional parameter would be a poorer fit: its default has to be a compile-time constant, so yesterday would need a sentinel value, and already compiled callers would no longer find the method signature they were built against.

I also consider accepting a first and a last day, and decide against it. Both comparisons are strict, so a record stamped exactly at midnight is left out of a single day's window. Over a span of several days, the midnights in the middle would be inside the window, and the catch-up payload would hold rows that the regular push skips. One day per call avoids that, and a caller with three missed days can simply call three times.

The bounds themselves move into a small private helper that takes the day and returns the filter text. It uses day.Date for the start and day.Date.AddDays(1).AddSeconds(-1) for the end. Suppose the method runs at some point on 2024-03-10. The present lines give 2024-03-09 00:00:00 and 2024-03-09 23:59:59. The call without arguments now passes a moment on 2024-03-09, and the helper yields the same two strings. Passing 2024-03-07 14:30 gives 2024-03-07 00:00:00 and 2024-03-07 23:59:59, a window the present code cannot produce on that date. The time of day in the argument plays no part.

I leave the strictness of the comparisons alone. It is tempting to close the gap at each end while I am here, but that would change which rows the regular push selects, and the receiving side may depend on that. The comment describing the excluded bounds moves with the code and now speaks of the given day instead of yesterday.

A day that has not finished needs a decision. Asking for today at noon would return the rows recorded so far, and the caller could easily take that for the complete day and never push the rest. I refuse it with an ArgumentOutOfRangeException when day.Date is on or after the current date, before any query is made. On 2024-03-10 that rejects 2024-03-10 and anything later, while 2024-03-09 passes. The same check keeps DateTime.MaxValue away from the AddDays(1) in the helper, where it would overflow.

There is one small side benefit. The present filter reads the clock twice, so a run that straddles midnight could take its lower bound from one date and its upper bound from the next, covering nearly two days. With the day fixed once and both bounds computed from it, the window always spans a single day. A past day with no rows still gives null, as the header comment says, so a catch-up caller has to handle that just as the regular one does. The header also has to stop saying that the payload is always yesterday's.

A test should pin down that the call without arguments and a call with yesterday's date select the same rows, and that two different times on the same past day do so too. It should also check that rows at 00:00:00 and 23:59:59 of the requested day stay out while one at 00:00:01 is included, and that today's date and tomorrow's both throw. Whatever schedules the regular push probably needs no change, but offering the catch-up to an operator is separate work on the calling side.

@@ -1,6 +1,7 @@
 /*
- * Builds a push payload from yesterday's AddMonToTmpDealTemp rows. parkingId comes from the first
- * row of the park list. Each row inside the time window becomes one entry, with amounts in
+ * Builds a push payload from one day's AddMonToTmpDealTemp rows: yesterday's by default, or those
+ * of a past day the caller names, so that a missed push can be made up. parkingId comes from the
+ * first row of the park list. Each row inside the time window becomes one entry, with amounts in
  * hundredths, a millisecond timestamp and a mapped pay type. GetModel_AddMonToTmpDealTemp returns
  * null when the window holds no rows, so callers see null rather than an empty list. GetTimeStamp
  * and ConvertDateTimeToInt turn the pay time into milliseconds counted from the epoch shifted into
@@ -23,8 +24,25 @@
     /// </summary>
     public class PushInfo_AddMonToTmpDealTemp
     {
+        /// <summary>
+        /// 获取昨天的推送数据
+        /// </summary>
         public PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp GetModel_AddMonToTmpDealTemp()
         {
+            return GetModel_AddMonToTmpDealTemp(System.DateTime.Now.AddDays(-1));
+        }
+        /// <summary>
+        /// 获取指定日期的推送数据,用于补推
+        /// </summary>
+        /// <param name="day">要推送的日期,必须早于今天,时间部分忽略</param>
+        /// <returns>当天没有记录时返回null</returns>
+        public PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp GetModel_AddMonToTmpDealTemp(DateTime day)
+        {
+            // A day that is still running would give a payload that lacks its later records.
+            if (day.Date >= System.DateTime.Now.Date)
+            {
+                throw new ArgumentOutOfRangeException("day", "The day must be earlier than today.");
+            }
             PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp model = new PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp();
             ParkSqlHandle parkSqlHandle = new ParkSqlHandle();
             DataSet parkDs = parkSqlHandle.GetList();
@@ -36,10 +54,7 @@
             else {
                 model.parkingId = "";
             }
-            // Whenever it runs today, the lower bound is the midnight that starts yesterday and
-            // the upper bound is 23:59:59 yesterday; both comparisons are strict, so records
-            // stamped exactly on either bound are left out.
-            string strWhere = " AddMsg3 >'" + System.DateTime.Now.AddDays(-1).Date.ToString("yyyy-MM-dd HH:mm:ss") + "' and  AddMsg3<'" + System.DateTime.Now.Date.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            string strWhere = GetDayFilter(day);
 
             DataSet dsAddMonToTmpDealTemp = DbHelperMySQL.Query("select * from AddMonToTmpDealTemp where" + strWhere);
             if (dsAddMonToTmpDealTemp != null && dsAddMonToTmpDealTemp.Tables[0].Rows.Count > 0)
@@ -91,6 +106,18 @@
             return model;
 
         }
+        /// <summary>
+        /// 生成指定日期的查询条件
+        /// </summary>
+        private string GetDayFilter(DateTime day)
+        {
+            // Whatever time of day is passed in, the lower bound is the midnight that starts the
+            // day and the upper bound is 23:59:59 on the same day; both comparisons are strict, so
+            // records stamped exactly on either bound are left out.
+            System.DateTime dayStart = day.Date;
+            System.DateTime dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+            return " AddMsg3 >'" + dayStart.ToString("yyyy-MM-dd HH:mm:ss") + "' and  AddMsg3<'" + dayEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
         public string GetTimeStamp(DateTime time)
         {
             return ConvertDateTimeToInt(time).ToString();
